The double-precision helpers have no way to work with angles. Blending a heading from 350 to 10 degrees swings it back through 180 instead of crossing north, and callers must either wrap by hand or drop to floats. Please provide double versions of Mathf's DeltaAngle, LerpAngle and MoveTowardsAngle, taking degrees and following the same conventions. Existing helpers should keep giving the results they give today.

Lerp treats its inputs as points on a line: it returns a + (b - a) * Clamp01(t). That is right for distances and quantities but wrong for anything that wraps. With a = 350, b = 10 and t = 0.5 it gives 350 - 340 * 0.5 = 180, the heading exactly opposite the one wanted. Repeat already folds a value into a period, so the missing piece is small: a signed shortest difference between two angles, and the two operations normally built on it.

I don't want to change Lerp itself, because it cannot know whether its arguments are degrees. WorldTerrain, for one, blends terrain values with it, and wrapping those would be wrong. Separate names, matching the engine's, keep the choice with the caller and add no overloads that could redirect an existing call. The difference belongs next to Repeat, since it is Repeat with a length of 360 followed by moving the upper half of the circle to the negative side. The blend belongs next to Lerp and should reuse that difference, so there is a single definition of "the short way".

With this in place, DeltaAngle(350, 10) folds -340 to 20, and DeltaAngle(10, 350) folds 340 and then subtracts 360 to give -20. LerpAngle(350, 10, 0.5) becomes 350 + 20 * 0.5 = 360, which is north. I leave that as 360 and do not wrap it to 0: Mathf doesn't wrap its result either, and a value that continues smoothly from the start angle is easier to animate. The comments should say so, because at t = 1 the same blend ends at 370 and not at the literal 10.

The boundaries need care. For exactly opposite angles the comparison has to be strictly greater than 180, so the result is +180 whichever way round the arguments come; the range is above -180 up to and including 180. In MoveTowardsAngle the early return of the target also uses a strict comparison. When the remaining difference equals the step, the result is the current angle plus or minus the step, which is the same heading, possibly a full turn away from the literal target. That follows the engine's convention. A negative step moves away from the target, since the size of the difference can never be below it and the sign of the movement flips.

A test should pin down both crossing directions, the opposite case from either side, and inputs several turns apart, such as 0 and 730, which should differ by 10. For stepping, 350 towards 10 with a step of 5 should give 355, with a step of 30 exactly 10, and with a step of 20 the unwrapped 370. It is also worth asserting that Lerp(350f, 10f, 0.5f) still returns 180, so that the linear blend stays linear.

@@ -77,6 +77,12 @@
 	static public float Lerp (float a, float b, float t) { return a + (b - a) * Clamp01(t); }
 
 	/// <summary>
+	/// Blend between two angles in degrees the short way around, with the factor clamped to 0..1.
+	/// The result continues from a and is not wrapped: halfway from 350 to 10 gives 360.
+	/// </summary>
+	static public double LerpAngle (double a, double b, double t) { return a + DeltaAngle(a, b) * Clamp01(t); }
+
+	/// <summary>
 	/// Fractional part, always 0..1: -0.25 gives 0.75.
 	/// </summary>
 	static public double Fract (double v) { return v - System.Math.Floor(v); }
@@ -90,6 +96,28 @@
 	/// Wraps the value into 0..length, as Mathf.Repeat does.
 	/// </summary>
 	static public double Repeat (double t, double length) { return Clamp(t - System.Math.Floor(t / length) * length, 0.0, length); }
+
+	/// <summary>
+	/// Shortest signed difference between two angles in degrees, above -180 and up to 180:
+	/// from 350 to 10 gives 20. Opposite angles always give 180, as Mathf.DeltaAngle does.
+	/// </summary>
+	static public double DeltaAngle (double current, double target)
+	{
+		double delta = Repeat(target - current, 360.0);
+		return delta > 180.0 ? delta - 360.0 : delta;
+	}
+
+	/// <summary>
+	/// Moves an angle in degrees towards the target the short way around, by no more than maxDelta.
+	/// Returns the target itself once it is closer than maxDelta; otherwise the result continues
+	/// from the current angle and is not wrapped. A negative maxDelta moves away from the target.
+	/// </summary>
+	static public double MoveTowardsAngle (double current, double target, double maxDelta)
+	{
+		double delta = DeltaAngle(current, target);
+		if (Abs(delta) < maxDelta) return target;
+		return delta < 0.0 ? current - maxDelta : current + maxDelta;
+	}
 
 	/// <summary>
 	/// Goes from 0 up to length and back down again as t grows.
